The copy button in the message box detail section gives poor results and no sign of what happened. The copied text keeps HTML entities as written, so `&lt;` is never turned back into `<`, and paragraphs, list items and table cells run together. The copy should match what the user reads: real characters, ordinary spaces for non-breaking ones, separate lines for blocks, tabs between cells, and no line breaks at either end. The button should also briefly show whether the copy succeeded, and a refused clipboard write should appear there instead of escaping as an exception.

The detail section exists so that a user can take the text of a message somewhere else, most likely into a support mail or a search box. That makes the copied text the real product of this button, and today it differs from what is on screen. CopyDetail turns br into a newline, strips every other tag and hands the rest to the clipboard.

Two things are lost on the way. First, entities survive as source text: the comment in CopyDetail says outright that they are left as written. Second, br is the only tag treated as a line break, so any other element that starts a new line on screen vanishes without leaving one behind.

A concrete value shows both. Take a detail of `<p>List&lt;int&gt; &amp; more</p><p>line 2</p>`. The present code copies `List&lt;int&gt; &amp; moreline 2`, with the entities raw and the two paragraphs glued together. With the new conversion the clipboard receives `List<int> & more`, a newline, then `line 2`, which is what the user was looking at. The example already in the comment, `a<br/>b<b>c</b>`, still gives `a`, a newline and `bc`, because br handling and the final tag strip keep their patterns.

The order of the steps matters. Entities have to be decoded after the tags are stripped, never before. If I decoded first, `List&lt;int&gt;` would become `List<int>`, and the strip pattern would then take `<int>` for a tag and delete it. So the conversion handles br, then cells, then blocks, then strips what remains, and only then calls WebUtility.HtmlDecode. That class is in the standard library and needs only the System.Net import, so I see no reason to keep a table of entities by hand.

For blocks I treat an opening or closing tag as a boundary, and a run of such tags with only white space between them as one boundary. Looking at closing tags alone would miss `intro<ul><li>x</li></ul>`, where the break comes before the list. Emitting a newline for every tag would make nested markup grow blank lines: `</li></ul></div>` would produce three. Matching the whole run gives one newline in each case. It also absorbs a source line break that sits between `</p>` and the next `<p>`.

Table cells need something other than a newline. With `<tr><td>Code</td><td>42</td></tr>` the present code copies `Code42`, which reads like a different value altogether. A tab between neighbouring cells keeps the row on one line and pastes cleanly into a spreadsheet. The pattern only matches a closing cell that is followed by another opening cell, so no tab dangles at the end of a row. Cells that contain paragraphs of their own will still be split over several lines, and I accept that for a message box.

Because a leading `<p>` now produces a newline, the result has to be trimmed. I trim only carriage returns and newlines, not all white space, since a detail may well be a stack trace in a pre element whose first line is indented, and that indentation should survive. The visible consequence is that a detail ending in br no longer copies its final newline. Non-breaking spaces become ordinary spaces, because they look the same on screen but tend to break searches and pasted commands.

The second half of the problem is silence. The label is the fixed text コピー and the icon is always CopyIcon, so a successful click looks exactly like a click that did nothing. A refused write is worse: the comment above the call notes that it comes back as an exception in the click handler, so the user gets whatever the application does with unhandled errors, for something as small as a denied permission.

I keep the feedback on the button itself. A snackbar would be the other obvious MudBlazor answer, but it needs another injected service and a provider in the layout, and it would appear away from the dialog the user is working in. A small state with idle, copied and failed values, mapped to an icon and a label by two switch expressions, is enough. The failed state can reuse ErrorIcon, so only a check mark is new. The label grows while feedback is showing, so the button gets wider for that moment.

Only JSException is caught. It covers a rejected clipboard promise and also a browser that offers no clipboard object in the page's context, since both surface as a failed JavaScript call. Other failures, such as a lost connection, say nothing about the clipboard and should keep propagating as they do now. The conversion to plain text stays outside the try for the same reason: a fault there is a programming error and must not be reported as a refused copy.

Timing needs some care. The component re-renders by itself when a click handler first yields and again when it finishes, but the result becomes known in between, after the clipboard call and before the two second wait. An explicit StateHasChanged at that point is what makes the label appear. Once the wait is over the state returns to idle, and the end of the handler triggers the render that restores the normal label.

If the user clicks again during those two seconds, the first handler would reset the label too early and cut the second result short. A counter taken at the start of each click solves this: a handler resets the state only if it is still the latest one. A cancellation token would do the same job with more machinery. If the dialog closes during the wait, the late render request lands on a component that is gone, which Blazor ignores, so I do not need any cleanup for it.

Nothing changes for whoever opens the dialog. MessageBoxService shows NsMessageBox with a title, parameters and dialog options, and none of that is touched: there is no new parameter, and the new members are all private. The button also keeps its tabindex and its CSS class, so its place in the keyboard order stays as it is.

Tests should pin the text passed to navigator.clipboard.writeText for a handful of inputs: the paragraph example with entities, the table row, nested list markup giving a single newline, an indented first line inside pre, and the br example that must not change. On the feedback side, a resolved call should show the copied label, and a call that throws JSException should show the failed label without the exception leaving the handler. A second click inside the two seconds is worth checking too, since that is the one case where the counter matters.

@@ -15,6 +15,7 @@
 using Lanletro.Shared.Enums;
 using Lanletro.Shared.Helpers;
 using Lanletro.Shared.Models;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Lanletro.Shared.Components.MessageBox;
@@ -23,13 +24,15 @@
 {
     /// <summary>
     /// These SVG path fragments are given to MudIcon as its Icon markup. GetIcon picks among the
-    /// first four, and CopyIcon is used for the detail copy button.
+    /// first four. The detail copy button shows CopyIcon, and for a moment after a click CopiedIcon
+    /// or ErrorIcon, depending on the outcome.
     /// </summary>
     private const string ErrorIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-2h2v2zm0-4h-2V7h2v6z\"/>";
     private const string WarningIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>";
     private static readonly string HelpIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 17h-2v-2h2v2zm2.07-7.75l-.9.92C13.45 12.9 13 13.5 13 15h-2v-.5c0-1.1.45-2.1 1.17-2.830l1.24-1.26c.37-.36.59-.86.59-1.41 0-1.1-.9-2-2-2s-2 .9-2 2H8c0-2.21 1.79-4 4-4s4 1.79 4 4c0 .88-.36 1.68-.93 2.25z\"/>".Replace("2.830l", "2.83l");
     private const string InfoIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z\"/>";
     private const string CopyIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
+    private const string CopiedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
 
     /// <summary>
     /// Eight hex characters from a hyphen-free GUID, so the button ids of several open message
@@ -37,6 +40,26 @@
     /// rendered ids and the JavaScript calls.
     /// </summary>
     private string _instanceId = Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Tags that start or end a line of their own on screen. A run of them counts as a single
+    /// boundary, so nested blocks do not pile up blank lines in the copied text.
+    /// </summary>
+    private const string BlockTag = @"</?(?:p|div|ul|ol|li|table|thead|tbody|tr|h[1-6]|pre|hr)\b[^>]*>";
+    private static readonly Regex BlockBoundaryPattern = new($@"{BlockTag}(?:\s*{BlockTag})*", RegexOptions.IgnoreCase);
+
+    /// <summary>The gap between two neighbouring table cells. The last cell of a row has none.</summary>
+    private static readonly Regex CellBoundaryPattern = new(@"</t[dh]\s*>\s*(?=<t[dh]\b)", RegexOptions.IgnoreCase);
+
+    /// <summary>How long the copy button shows the outcome before it returns to normal.</summary>
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+    private enum CopyState { Idle, Copied, Failed }
+
+    private CopyState _copyState = CopyState.Idle;
+
+    /// <summary>Counts the clicks on the copy button, so that only the latest one resets it.</summary>
+    private int _copyAttempt;
 
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
@@ -106,13 +129,13 @@
                 content.OpenComponent<MudButton>(36);
                 content.AddComponentParameter(37, "Variant", Variant.Text);
                 content.AddComponentParameter(38, "Size", Size.Small);
-                content.AddComponentParameter(39, "StartIcon", CopyIcon);
+                content.AddComponentParameter(39, "StartIcon", GetCopyIcon());
                 content.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyDetail));
                 // Passed through to the rendered button so that Tab skips the copy button and
                 // keyboard focus moves only among the action buttons.
                 content.AddComponentParameter(41, "tabindex", "-1");
                 content.AddComponentParameter(42, "Class", "ns-messageBox-detail-copy-btn");
-                content.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(44, "コピー")));
+                content.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, GetCopyLabel())));
                 content.CloseComponent();
                 content.CloseElement();
 
@@ -253,20 +276,65 @@
     private void OnCancel() => MudDialog.Close(DialogResult.Ok(MessageBoxResult.Cancel));
     private void OnCustom(int index) => MudDialog.Close(DialogResult.Ok(index));
 
-    /// <summary>詳細テキストをクリップボードにコピー</summary>
+    /// <summary>詳細テキストをクリップボードにコピーし、結果をボタンに表示</summary>
     private async Task CopyDetail()
     {
-        // Line breaks written as br are turned into newlines before all other tags are stripped.
-        // For example, "a<br/>b<b>c</b>" is copied as "a", newline, "bc". Entities such as &amp;
-        // are left as written.
-        string rawText = Options.Detail.Value;
+        string plainText = ToPlainText(Options.Detail.Value);
+        int attempt = ++_copyAttempt;
+        try
+        {
+            // Awaits the browser's clipboard promise, so a refused clipboard write comes back from
+            // InvokeVoidAsync as a JSException.
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", plainText);
+            _copyState = CopyState.Copied;
+        }
+        catch (JSException)
+        {
+            _copyState = CopyState.Failed;
+        }
+
+        // The handler is still running here, so the outcome has to be rendered explicitly. The
+        // render that restores the button comes when the handler ends.
+        StateHasChanged();
+        await Task.Delay(CopyFeedbackDuration);
+
+        // A newer click owns the button by now and resets it after its own delay.
+        if (attempt == _copyAttempt)
+        {
+            _copyState = CopyState.Idle;
+        }
+    }
+
+    private string GetCopyIcon() => _copyState switch
+    {
+        CopyState.Copied => CopiedIcon,
+        CopyState.Failed => ErrorIcon,
+        _ => CopyIcon,
+    };
+
+    private string GetCopyLabel() => _copyState switch
+    {
+        CopyState.Copied => "コピーしました",
+        CopyState.Failed => "コピーできませんでした",
+        _ => "コピー",
+    };
+
+    /// <summary>
+    /// Turns the detail markup into the text a reader sees. For example, "a<br/>b<b>c</b>" becomes
+    /// "a", newline, "bc". Blocks go on lines of their own and table cells are separated by tabs.
+    /// </summary>
+    private static string ToPlainText(string html)
+    {
+        string text = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+        text = CellBoundaryPattern.Replace(text, "\t");
+        text = BlockBoundaryPattern.Replace(text, "\n");
         /* HTML タグを除去してプレーンテキスト化 */
-        string plainText = Regex.Replace(
-            Regex.Replace(rawText, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase),
-            @"<[^>]+>", "");
-        // Awaits the browser's clipboard promise, so a refused clipboard write comes back from
-        // InvokeVoidAsync as an exception in the click handler.
-        await JS.InvokeVoidAsync("navigator.clipboard.writeText", plainText);
+        text = Regex.Replace(text, @"<[^>]+>", "");
+        // Entities are decoded only after the tags are gone. Otherwise an escaped "<int>" would be
+        // stripped as if it were a tag.
+        text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+        // Only line ends are trimmed, so the indentation of the first line is kept.
+        return text.Trim('\r', '\n');
     }
     /// <summary>
     /// コントロールカラーを取得（IconColor 未指定時のフォールバック）
